The A4 records come out wrong when the movements cover more than one month. Exits from the same month of different years are merged into one line. Each month of a state also has all of that state's entries and adjustments deducted again, so the ICMS and FCP due are understated. We want one line per state, year and month. Entries should reduce only the month they belong to, even when that month has no exits. Adjustments should be deducted once per state, oldest month first, with any remainder passing to later months. Line order should otherwise stay as it is.

Append groups the qualifying exits by Estado and DocLanc.Month, and that key is the first problem. A month number without its year makes March 2023 and March 2024 the same group. The amounts are added together, and both due dates come from the latest DocLanc in the group, so the 2023 debt is reported with a 2024 due date. If a state has ICUFD exits of 300 in March 2023 and 500 in March 2024, with no entries or adjustments, the present lines give a single group worth 800. It should be two, worth 300 and 500, each with its own due date.

The second problem is what gets subtracted from each group. The entry sums for ICUFD and FCUFD filter on model, situation, state and a positive amount, but never on date. The adjustment sum filters on UF only. Both are evaluated inside the loop over groups, so a state with exits in two months has its full entries and full adjustments taken off twice, and three times with three months. The clamp to zero hides the worst of this, because an over-deducted month just shows nothing due.

For the key, I add DocLanc.Year beside the month. The date lines need no change: once a group holds a single calendar month, its latest DocLanc is a date in that month, and the lookups receive the right year. Grouping still yields groups in order of first appearance, so a list covering one month produces its lines in the order it does today. Lists that mix years gain lines where two months used to be merged.

For the entries, the natural rule is that they count in the month and year of their own DocLanc. The ICMS and FCP calculations need the same selection, so I put it in one small private method, EntradasDoPeriodo, which takes an exit from the group and returns the model 55, situation 00 entries sharing its state, year and month. Each caller then applies its own positive-amount filter. Passing a Movimento rather than a state and two integers keeps the comparison on the same Estado and DocLanc members already used here.

This has one consequence even for a state with a single group: an entry dated in a month where that state has no qualifying exits is no longer deducted from anything. Today a February entry lowers a January exit. I considered spreading entries as a running credit, which would preserve that, but it would let a later return reduce an earlier month's debt, which is the very mixing of periods I want to stop. Entries without exits produce no line today either, since only exits form groups.

Adjustments are harder, because the only members these lines use are UF and Valor. The items may well have a date of their own, and that is worth checking, but I don't want to rest the calculation on a guess. What I can guarantee is that each state's total is used once. I deduct it from the state's oldest month first and carry whatever that month cannot absorb to the next. Deducting it only from the first month, with no carry, would be simpler but would lose the remainder whenever that month is small.

The carry needs chronological order within a state, while the lines should stay in order of first appearance. Sorting the groups themselves would change the output, so I split the work. A first pass goes state by state, oldest period first, and stores the ICMS value of each group in valoresIcms. The second loop walks the groups in their existing order, fills the ICMS field from that dictionary and writes the lines.

The carried balance needs care when entries alone exceed exits. Take exits of 100, entries of 180 and adjustments of 50: the raw result is -130, but only 50 of that is unused adjustment. The other 80 is excess entries, which are clamped away today and should not turn into a credit for the next month. So the new balance is the smaller of the shortfall and the balance before the month, which gives 50 here. When the result is not negative, the balance drops to zero.

A fuller example shows the difference. One state has model 55, situation 00 exits with ICUFD of 100 in January and 500 in February, an entry of 120 in February and adjustments of 150. The present lines compute 100 - 120 - 150 = -170, clamped to zero, for January, and 500 - 120 - 150 = 230 for February. With the new lines January is 100 - 150 = -50, clamped to zero with 50 carried forward, and February is 500 - 120 - 50 = 330. For FCP, exits of 80 and 90 with a February entry of 30 give 50 and 60 today, and 80 and 60 afterwards.

A month that ends with both values at zero still writes no line, but the first pass has already let it use its share of the adjustments, which is correct because that share did pay off its debt. I note this beside the check, since otherwise the skip could look as if it dropped a deduction. The unfiltered FCP exit sum is a separate matter and I leave it alone. BlocoGiaST builds this class with just the store, and the constructor is not affected.

Tests should pin down the two-month example in both list orders, because the carry must follow the calendar while the lines follow the list. They should also cover the same month in two different years, excess entries that must not become credit, an entry in a month without exits, and two states with separate adjustments. A single-month case with exits of 500, entries of 120 and adjustments of 50 should still give 330.

@@ -1,6 +1,8 @@
 /*
- * Builds A4 records from a list of Movimento entries, writing one line per state and month whose
- * exits carry ICUFD or FCUFD amounts. The constructor registers four field objects once, and every
+ * Builds A4 records from a list of Movimento entries, writing one line per state, year and month
+ * whose exits carry ICUFD or FCUFD amounts. Entries count only in the month they belong to, and a
+ * state's adjustments are deducted once across its months, oldest first.
+ * The constructor registers four field objects once, and every
  * group reuses them. Append overwrites their values for each group and then calls AppendLine, so
  * each line reflects the group just computed. Due dates and adjustment values come from the
  * IGiaStStore passed to the constructor.
@@ -40,34 +42,51 @@
         }
         public void Append(IStringBuilder stringBuilder, System.Collections.Generic.List<Movimento> movimentos)
         {
-            // The key is Estado plus the month number alone, so exits from the same month of
-            // different years fall into one group.
-            foreach (var mov in movimentos.SomenteSaidas().Where(c => c.ValorIcmsICUFD > decimal.Zero || c.ValorIcmsPobrezaFCUFD > decimal.Zero).GroupBy(c => new { c.Estado, c.DocLanc.Month }))
+            // The key carries the year as well as the month, so exits from the same month of
+            // different years stay in separate groups.
+            var grupos = movimentos.SomenteSaidas().Where(c => c.ValorIcmsICUFD > decimal.Zero || c.ValorIcmsPobrezaFCUFD > decimal.Zero).GroupBy(c => new { c.Estado, c.DocLanc.Year, c.DocLanc.Month }).ToList();
+
+            // The ICMS values are computed before any line is written, because the adjustments are
+            // used up in calendar order while the lines follow the order of the groups.
+            var valoresIcms = grupos.ToDictionary(c => c.Key, c => decimal.Zero);
+
+            foreach (var gruposDoEstado in grupos.GroupBy(c => c.Key.Estado))
+            {
+                var estado = gruposDoEstado.Key;
+
+                // Matching adjustments are summed whatever their date.
+                var saldoAjustes = _giaStStore.AjusteApuracaoMovimento.Where(c => c.UF == estado).ToList().Sum(c => c.Valor);
+
+                // Example: exits of 100 in January and 500 in February, entries of 120 in February
+                // and adjustments of 150. January ends at zero and leaves 50 of the adjustments, so
+                // February is 500 - 120 - 50 = 330.
+                foreach (var grupo in gruposDoEstado.OrderBy(c => c.Key.Year).ThenBy(c => c.Key.Month))
+                {
+                    var valorIcmsDestinoEntrada = EntradasDoPeriodo(movimentos, grupo.First()).Where(c => c.ValorIcmsICUFD > decimal.Zero).Sum(c => c.ValorIcmsICUFD);
+
+                    var valorIcms = grupo.SomenteModelos("55").SomenteSituacoes("00").Sum(c => c.ValorIcmsICUFD) - valorIcmsDestinoEntrada - saldoAjustes;
+
+                    valoresIcms[grupo.Key] = valorIcms.IsNegative()
+                        ? decimal.Zero
+                        : valorIcms;
+
+                    // Only unused adjustments pass to the next month, never an excess of entries.
+                    saldoAjustes = valorIcms.IsNegative()
+                        ? System.Math.Min(-valorIcms, saldoAjustes)
+                        : decimal.Zero;
+                }
+            }
+
+            foreach (var mov in grupos)
             {
                 // Both due dates are taken from the latest DocLanc in the group and the group's
                 // state.
                 _dataUfDestino.Value = GIASTExtensoes.ObterDataVencimentoIcmsDestino(mov.Max(c => c.DocLanc), _giaStStore, mov.Key.Estado);
                 _dataFcp.Value = GIASTExtensoes.ObterDataVencimentoFcp(mov.Max(c => c.DocLanc), _giaStStore, mov.Key.Estado);
 
-                // Entries are not limited to the group's month: every entry of model 55 and
-                // situation 00 from the same state with a positive ICUFD counts against the exit
-                // total.
-                var valorIcmsDestinoEntrada = movimentos.SomenteEntradas().SomenteModelos("55").SomenteSituacoes("00").Where(c => c.Estado == mov.Key.Estado && c.ValorIcmsICUFD > decimal.Zero).Sum(c => c.ValorIcmsICUFD);
+                _valorIcms.Value = valoresIcms[mov.Key];
 
-                // All rows of a group share one Estado, so Max here just yields that state;
-                // matching adjustments are summed whatever their date.
-                var valorIcmsDestinoSaidaServicoEducacional = _giaStStore.AjusteApuracaoMovimento.Where(c => c.UF == mov.Max(d => d.Estado)).ToList().Sum(c => c.Valor);
-
-
-                // Example: exits 500, entries 120 and adjustments 50 give 330; with entries of 600
-                // the result is -220, and the field is set to zero.
-                var valorIcms = mov.SomenteModelos("55").SomenteSituacoes("00").Sum(c => c.ValorIcmsICUFD) - valorIcmsDestinoEntrada - valorIcmsDestinoSaidaServicoEducacional;
-
-                _valorIcms.Value = valorIcms.IsNegative()
-                    ? decimal.Zero
-                    : valorIcms;
-
-                var valorIcmsFcpEntrada = movimentos.SomenteEntradas().SomenteModelos("55").SomenteSituacoes("00").Where(c => c.Estado == mov.Key.Estado && c.ValorIcmsPobrezaFCUFD > decimal.Zero).Sum(c => c.ValorIcmsPobrezaFCUFD);
+                var valorIcmsFcpEntrada = EntradasDoPeriodo(movimentos, mov.First()).Where(c => c.ValorIcmsPobrezaFCUFD > decimal.Zero).Sum(c => c.ValorIcmsPobrezaFCUFD);
 
                 // Unlike the ICMS total, this FCP exit sum covers the whole group without the
                 // model and situation filters.
@@ -80,7 +99,8 @@
                     : valorIcmsFcp;
 
                 // A group whose two values both end at zero writes no line, even though it passed
-                // the filter above.
+                // the filter above. The adjustments it used up stay deducted and do not return to
+                // the state's later months.
                 if (_valorIcms.Value.To<decimal>() == decimal.Zero && _valorIcmsFcp.Value.To<decimal>() == decimal.Zero)
                     continue;
 
@@ -89,6 +109,13 @@
             }                         
         }
 
+        // Entries of model 55 and situation 00 from the same state, year and month as the given
+        // exit.
+        private static System.Collections.Generic.IEnumerable<Movimento> EntradasDoPeriodo(System.Collections.Generic.List<Movimento> movimentos, Movimento saida)
+        {
+            return movimentos.SomenteEntradas().SomenteModelos("55").SomenteSituacoes("00")
+                .Where(c => c.Estado == saida.Estado && c.DocLanc.Year == saida.DocLanc.Year && c.DocLanc.Month == saida.DocLanc.Month);
+        }
     }
     /// <summary>
     /// Uses the same base as the value fields above, but with 6 and 0 where they pass 15 and 2. It
